The clip planner works in UTC but never checks what kind of time it is given. A window or recording row marked as local time is compared by its clock reading, so on any machine away from UTC the plan picks the wrong footage, or none. The manifest then writes that local reading with a trailing Z. Times marked local should be treated as the instants they stand for, in both the plan and the manifest, including across a daylight-saving change. UTC times, and times with no stated kind, must give the same results as today.

The planner describes its input as absolute UTC times, and everything in it rests on that. It compares the window's ends with each other, compares each recording's begin and end with the window, and subtracts one from the other to get a seek offset. Nothing in that path looks at the Kind of a DateTime, so the promise is only a sentence in a comment.

That matters because DateTime comparison and subtraction in .NET work on ticks alone. A Local noon and a UTC noon compare as equal even when they are two hours apart. No exception and no warning comes out of it. The planner simply intersects two spans that lie on different clocks and returns something that looks like a valid plan.

The documented example shows it well. Take files covering 10:00–10:05 and 10:03–10:10 UTC on a machine at UTC+2, and ask for the same quarter of an hour as Local 12:00–12:15. Today the first file is clamped to a begin of 12:00 and an end of 10:05, which is an empty intersection, so it is skipped. The second goes the same way. The plan has no parts, and the whole 15 minutes is reported as a gap although footage exists for ten of them. Once the window is read as 10:00–10:15 UTC, both files overlap it, and the result is the documented 10 minutes covered with a 5-minute gap.

The manifest has the matching fault at the other end. Iso calls SpecifyKind with Utc, which relabels a value without moving it. A Local 12:00:00 on that same machine is written as 12:00:00Z, when the instant is 10:00:00Z. Anyone reading the CSV has every reason to trust the Z, so this is the worse half of the problem: the error leaves the program in a form that can no longer be detected.

The daylight-saving change makes a third case, and here even a set of inputs that are all Local goes wrong. Suppose the zone falls back from UTC+2 to UTC+1 at 01:00 UTC, and a recording runs from 00:50 to 01:10 UTC. As Local values that is 02:50 to 02:10. The present check sees an end before its begin and drops the row as inverted, losing twenty minutes of real footage. Compared as UTC instants, the row has a positive length and stays in. The sort has the same weakness in the repeated hour, and the coverage walk depends on begin order.

So the rule I want is small: a value marked Local is converted with ToUniversalTime, and everything else passes through as it is. I put that in one private helper, ToUtc, and use it both where times enter the plan and where they are written to the manifest. A single definition keeps the two from drifting into different readings of the same value.

The Unspecified kind needs a deliberate decision, because ToUniversalTime on its own treats Unspecified as local time. Calling it blindly would shift every unmarked value on a machine away from UTC. The planner's contract says UTC, and Iso already writes an unmarked value with a Z and its clock reading untouched, so unmarked has to go on meaning UTC. I return such values exactly as they came, Kind included, rather than stamping them Utc, because code that reads the plan later could behave differently on a changed Kind.

I considered rejecting Local input with an ArgumentException instead. It would be stricter, but a Local value carries enough information to be understood, and refusing it turns a wrong export into a failed one. Moving the signature to DateTimeOffset would make the ambiguity impossible, but it would reach the recordings window that calls Plan and probably the types that hold the parts as well, which is far more than this gap calls for.

Inside Plan the window is converted before the order check, so the check and the later arithmetic judge the same two instants. The exception type, message and parameter name stay the same. I reassign the two parameters rather than introduce a second pair of names, because any later use of the unconverted pair would silently bring the mix back. For each file I take converted begin and end values into locals and use them for the length check, the clamp and the offset. The file object itself goes into the part untouched, which keeps the promise about not mutating inputs.

There is one edge in the other direction. In spring an hour of local time does not exist, and .NET converts a reading inside it with the standard offset. If the clock jumps from 02:00 to 03:00 and the zone moves from UTC+1 to UTC+2, a Local window of 02:30 to 03:10 becomes 01:30 to 01:10 UTC. Today that passes as forty minutes; now it is rejected as inverted. I think that is right, since the window names no real span, but it is a visible difference and the comment at the check should say so.

In the repeated autumn hour, a Local value produced by ToLocalTime remembers which pass it belongs to, so it converts back exactly. A value built by hand from a date and a time does not, and .NET takes it as standard time. The planner has no way to recover what was meant, so I document UTC as the preferred input and do not try to guess.

Callers notice a difference only when they pass Local values. In that case the clip times in the parts come back as UTC instants rather than Local readings, so a display that prints them without converting would show UTC. The recordings window passes its begin and end straight into Plan, and given the documented contract they are probably UTC already. It is still worth checking what kind they and the response's files carry, because a row that holds device-local time without being marked Local is still read as UTC.

The comments need to follow. The class summary calls the planner deterministic, and converting Local values depends on the machine's time zone, so it should name that one exception. Plan should state how each kind is read and when it throws, and the manifest's description should say the same for its two time columns. The manifest's format string does not move, so a UTC or unmarked value produces the same text as before.

Tests should build Local values by calling ToLocalTime on known UTC instants, which keeps the expectations valid in any zone. One should plan the documented example with a Local window and expect the same parts, offsets, coverage and gap as with the UTC window. Another should mix Local files with a UTC window, and a third should write a manifest from a part with Local clip times and expect the UTC text. Unspecified input should be pinned to its present output, Kind included. On a machine set to UTC the Local cases pass even without the conversion, so at least one run should use another zone, ideally one with a daylight-saving change so the 00:50 to 01:10 recording can be checked.

@@ -9,6 +9,10 @@
 /// Pure, deterministic planner: maps a clip window of absolute UTC times onto the NVR recording
 /// rows that overlap it, splitting at file boundaries. Never mutates its inputs or sends any
 /// command to a device.
+/// <para>
+/// Times marked <see cref="DateTimeKind.Local"/> are converted to UTC before use, which is the one
+/// step that depends on the machine's time zone. Times of unspecified kind are taken as UTC.
+/// </para>
 /// </summary>
 public static class ClipExportPlanner
 {
@@ -17,13 +21,35 @@
     /// the parts. Example: files covering 10:00–10:05 and 10:03–10:10 against a 10:00–10:15 range
     /// give covered 10 minutes and a 5-minute gap.
     /// </summary>
+    /// <param name="files">
+    /// Recording rows in any order. Their times may be UTC, unspecified (taken as UTC) or local
+    /// (converted); the rows themselves are passed on to the parts unchanged.
+    /// </param>
+    /// <param name="rangeBegin">
+    /// Start of the window, read by the same rule. UTC is preferred, because a local time inside
+    /// the repeated hour of a daylight-saving change can be ambiguous.
+    /// </param>
+    /// <param name="rangeEnd">End of the window, read by the same rule.</param>
+    /// <returns>
+    /// A plan whose range and clip times are never of local kind, whatever the inputs were.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The window is empty or inverted once both ends are read as UTC.
+    /// </exception>
     public static ClipExportPlan Plan(
         IReadOnlyList<NvrRecordingFile> files,
         DateTime rangeBegin,
         DateTime rangeEnd)
     {
+        // DateTime compares and subtracts by ticks and ignores Kind, so a local window would be
+        // laid over UTC files by clock reading. The parameters are reassigned to leave no
+        // unconverted copy that later code could pick up.
+        rangeBegin = ToUtc(rangeBegin);
+        rangeEnd = ToUtc(rangeEnd);
+
         // An empty or inverted window is rejected here, so the gap figure can never come from a
-        // non-positive range.
+        // non-positive range. The check follows the conversion because a daylight-saving change
+        // can make local clock readings run in a different order from the instants they name.
         if (rangeEnd <= rangeBegin)
         {
             throw new ArgumentException("rangeEnd must be strictly after rangeBegin.", nameof(rangeEnd));
@@ -32,19 +58,26 @@
         var parts = new List<ClipExportPart>();
 
         // The coverage walk below needs the parts in begin order. Sorting the files here is what
-        // gives that, because each part begins at or after its own file's begin.
-        foreach (var file in files.OrderBy(x => x.Begin))
-        {
+        // gives that, because each part begins at or after its own file's begin. The sort key is
+        // the UTC instant, so rows of different kinds, or rows inside a repeated local hour, still
+        // come out in true order.
+        foreach (var file in files.OrderBy(x => ToUtc(x.Begin)))
+        {
+            // The row is left as it is. Only these two values are used for arithmetic below.
+            var fileBegin = ToUtc(file.Begin);
+            var fileEnd = ToUtc(file.End);
+
             // Zero-length and inverted recording rows can yield no part, so they are dropped
-            // before clamping.
-            if (file.End <= file.Begin)
+            // before clamping. A local row that spans the autumn clock change may read as inverted
+            // although it is not, so the converted times are compared.
+            if (fileEnd <= fileBegin)
             {
                 continue;
             }
 
             // Clamps the file to the window. The part is the intersection of the two spans.
-            var clipBegin = file.Begin > rangeBegin ? file.Begin : rangeBegin;
-            var clipEnd = file.End < rangeEnd ? file.End : rangeEnd;
+            var clipBegin = fileBegin > rangeBegin ? fileBegin : rangeBegin;
+            var clipEnd = fileEnd < rangeEnd ? fileEnd : rangeEnd;
 
             // A file that only touches the window at an edge, or lies outside it, gives an empty
             // intersection and is skipped.
@@ -55,7 +88,7 @@
 
             // Seek position inside the recording file. It is zero whenever the file starts inside
             // the window.
-            var offset = clipBegin - file.Begin;
+            var offset = clipBegin - fileBegin;
             parts.Add(new ClipExportPart(file, clipBegin, clipEnd, offset));
         }
 
@@ -87,7 +120,9 @@
     /// <paramref name="urls"/> must align one-to-one with <c>plan.Parts</c> by position
     /// (<c>urls[i] ↔ plan.Parts[i]</c>). Columns:
     /// <c>channel,file,clip_begin_utc,clip_end_utc,offset_seconds,duration_seconds,url</c>.
-    /// ISO times are written as UTC with a trailing <c>Z</c> and no fractional seconds. CSV fields
+    /// ISO times are written as UTC with a trailing <c>Z</c> and no fractional seconds. A clip time
+    /// marked <see cref="DateTimeKind.Local"/> is converted first, and one of unspecified kind is
+    /// taken as UTC and written as it stands. CSV fields
     /// are double-quoted when they contain a comma, quote, or newline. Rows end
     /// with <c>\r\n</c>.
     /// </summary>
@@ -161,10 +196,22 @@
         return $"{safe}_{rangeBegin:yyyyMMdd-HHmmss}_{rangeEnd:yyyyMMdd-HHmmss}.{extension}";
     }
 
-    // ISO-8601 UTC with trailing Z, no fractional seconds.
-    private static string Iso(DateTime utc)
-    {
-        return DateTime.SpecifyKind(utc, DateTimeKind.Utc)
+    // Reads a time the way this planner documents it: local times are converted, and UTC and
+    // unspecified times are returned exactly as given, Kind included.
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified time as local and shift it, so it is only
+        // called for values that are explicitly marked local.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
+
+    // ISO-8601 UTC with trailing Z, no fractional seconds. The Z is a literal in the format, so the
+    // value has to be converted before it is written; relabelling its Kind would not move it.
+    private static string Iso(DateTime value)
+    {
+        return ToUtc(value)
             .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
     }
 
